The post-removal tests stop short of the server. The screen check only looks at the rendered feed after REMOVE, so a view that merely hid the post would still pass. The HTTP check proves that a second user gets 403, but not that the post survives the refusal. Nothing shows that an author can remove a post over the API, that it then leaves the listed feed, or that a second delete of the same id fails without the author refusal. The tests should pin this down, sharing the HTTP setup instead of juggling headers inline.

Today `OwnPostsAreRemovedByTheirAuthorOnly` does two separate things. First it drives the screen: a registered user writes "To be removed", opens the "•••" menu, cancels and checks the post is still shown, then removes it and checks it is gone from the returned screen text. Second it builds an `HttpClient` against `Screen.ServerUrl`, registers two fresh names through `api/account/register`, creates "Not yours" as the first one, and tries to delete it as the second. It expects 403 with a body containing "Only its author".

Both halves look only at one side of the effect. The screen half reads what `Screen.Tap("REMOVE")` renders, so it cannot tell a real server delete from a client that drops the item locally. The HTTP half proves the refusal is answered correctly, but not that it is harmless: a server that deleted the post and then reported 403 would pass. It also never shows the positive case, an author removing their own post over the API. Given the test's name, that case belongs in the suite.

The header handling is also awkward. A local `Token` function registers a name, and the bearer header is swapped by hand with `Remove` and `Add` on `DefaultRequestHeaders`. There is a comment explaining why the first user's header must go before the second delete. Once I need three identities and a switch back to the author, that inline juggling would repeat several times and be easy to get wrong.

So I want three small private helpers at class level. `Api()` returns a client bound to `Screen.ServerUrl`. `RegisterOverHttp(client, name)` registers a name and returns its token. `SendAs(client, token)` makes a token the one the client sends. `RegisterOverHttp` drops any bearer header before posting the registration, so the request goes out unauthenticated. That matches today's behaviour for the second registration, which happens after the `Remove`. Keeping tokens as plain strings rather than signing in during registration lets a test switch back to an earlier user; registering the same name a second time is not an option.

I considered keeping the local function and only adding assertions. But the new test also needs registration and header switching, and a local function cannot be shared across tests. The comment explaining why `TokenResult` can read both the token and a post id, because the JSON reader matches names ignoring case, then belongs on `TokenResult` itself. It describes the class rather than one call.

In the screen half, I create the client and register an HTTP-only user right after the post is published, before the menu is opened. After Cancel, the raw body of `GET api/posts` must still contain "To be removed". After REMOVE, it must not. The listing endpoint is probably `GET api/posts`, since the same path accepts new posts and the server is said to list posts newest first. The check reads the raw string with `GetStringAsync`, which avoids committing to a response shape. A plain ASCII phrase like "To be removed" survives JSON serialisation unchanged, so `Contains` on the raw body is reliable. Reading as a different user than the screen's also shows the removal is global, not a per-user view.

In the HTTP half, I keep the author's token in a local, post "Not yours" as that author, and switch to a third name for the delete. The existing 403 and "Only its author" assertions stay word for word. After them, the listing must still contain "Not yours".

Concretely, with the present lines a refused delete yields status 403 and the test ends; the server's post list is never consulted. With the new lines the same refusal yields 403, and the following `GET api/posts` must still include "Not yours". A server that removed the post before refusing now fails there.

The new test, `PostsRemovedOverHttpLeaveTheFeedAndCannotBeRemovedAgain`, covers the author's own removal. It first calls `Screen.Register` with a fresh name. Other tests do that before touching `Screen.ServerUrl`, and it probably ensures a server is running. It then registers an HTTP user and posts "Removed by its author". It checks that the listing contains the post, and that deleting it by the returned id succeeds with a success status. The listing must then no longer contain the text. I pass the response status into the `Assert.True` message so a failure says what came back.

The second delete is the edge case I care about. The existing comment says the server "finds the post but the caller is not its author" before answering 403. That implies a missing post takes a different path, probably 404. I do not want to hard-code a status I cannot read from these lines. So the test asserts only that the repeat delete is not successful and is not 403. A server that silently "succeeds" on an unknown id, or one that reports a vanished post as an authorship problem, both fail.

The texts used by each test are distinct: "To be removed", "Not yours" and "Removed by its author". The test that posts "Not yours" deletes it nowhere, so the other tests' feed checks cannot be confused by leftovers. Each user is a fresh `Screen.NewName()`, so registrations never collide. The class header comment claims only that the server's author rule is checked over HTTP. I widen it to say removals are confirmed on the server, that the refusal leaves the post in place, and that an author's removal takes the post out of the listed feed.

No behaviour of the program itself changes. The only `Screen` members used are the ones already called in this file: `Register`, `NewName`, `Tap`, `Type` and `ServerUrl`. The HTTP calls use `HttpClient` and `System.Net.Http.Json` as the file already does, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the post feed, the checks on new posts, and post removal through Screen, starting either
- * from a seeded state file or from a freshly registered user. Also checks the server's author rule
- * by calling its HTTP API directly.
+ * from a seeded state file or from a freshly registered user. Also calls the server's HTTP API
+ * directly to confirm that removals reach the server, that its author rule refuses other users
+ * without touching the post, and that an author's removal takes the post out of the listed feed.
  */
 using System;
 using System.IO;
@@ -94,27 +95,82 @@
             Screen.Tap("^Text$");
             Screen.Type("Text: ", "To be removed");
             Screen.Tap("checked");
+            // Another user reads the server's own listing, so the checks below do not rest on what
+            // the screen chooses to show.
+            var client = Api();
+            SendAs(client, RegisterOverHttp(client, Screen.NewName()));
             Screen.Tap("•••");
             Assert.Contains("To be removed", Screen.Tap("Cancel"));
+            // Cancel leaves the post on the server as well as on the screen.
+            Assert.Contains("To be removed", client.GetStringAsync("api/posts").Result);
             Screen.Tap("•••");
             Assert.DoesNotContain("To be removed", Screen.Tap("REMOVE"));
+            // REMOVE is sent to the server rather than only dropped from the shown list.
+            Assert.DoesNotContain("To be removed", client.GetStringAsync("api/posts").Result);
 
-            var client = new HttpClient { BaseAddress = new Uri(Screen.ServerUrl) };
-            // Each name is registered over HTTP. TokenResult reads the token here, and the new
-            // post's id below, because the JSON reader matches property names ignoring case.
-            string Token(string name) => client.PostAsJsonAsync("api/account/register", new { userName = name, password = "secret1" }).Result.Content.ReadFromJsonAsync<TokenResult>().Result.Token;
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token(Screen.NewName()));
+            // A second name posts over HTTP and a third one tries to remove that post.
+            string author = RegisterOverHttp(client, Screen.NewName());
+            SendAs(client, author);
             var post = client.PostAsJsonAsync("api/posts", new { type = "Text", text = "Not yours" }).Result.Content.ReadFromJsonAsync<TokenResult>().Result;
-            // The first user's header is removed so the delete is sent as the second user.
-            client.DefaultRequestHeaders.Remove("Authorization");
-            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Token(Screen.NewName()));
+            SendAs(client, RegisterOverHttp(client, Screen.NewName()));
             var refused = client.DeleteAsync("api/posts/" + post.Id).Result;
             // The server finds the post but the caller is not its author, so it answers 403 with
             // its message.
             Assert.Equal(403, (int)refused.StatusCode);
             Assert.Contains("Only its author", refused.Content.ReadAsStringAsync().Result);
+            // The refusal leaves the post in place for everyone.
+            Assert.Contains("Not yours", client.GetStringAsync("api/posts").Result);
         }
 
+        [Fact]
+        public void PostsRemovedOverHttpLeaveTheFeedAndCannotBeRemovedAgain()
+        {
+            // Registering on the screen makes sure a server is running at Screen.ServerUrl.
+            Screen.Register(Screen.NewName());
+            var client = Api();
+            SendAs(client, RegisterOverHttp(client, Screen.NewName()));
+            var post = client.PostAsJsonAsync("api/posts", new { type = "Text", text = "Removed by its author" }).Result.Content.ReadFromJsonAsync<TokenResult>().Result;
+            Assert.Contains("Removed by its author", client.GetStringAsync("api/posts").Result);
+
+            var removed = client.DeleteAsync("api/posts/" + post.Id).Result;
+            Assert.True(removed.IsSuccessStatusCode, removed.StatusCode.ToString());
+            Assert.DoesNotContain("Removed by its author", client.GetStringAsync("api/posts").Result);
+
+            // A second delete of the same id finds no post, so it cannot succeed, and it is not
+            // answered with the author refusal either.
+            var again = client.DeleteAsync("api/posts/" + post.Id).Result;
+            Assert.False(again.IsSuccessStatusCode, again.StatusCode.ToString());
+            Assert.NotEqual(403, (int)again.StatusCode);
+        }
+
+        private static HttpClient Api()
+        {
+            return new HttpClient { BaseAddress = new Uri(Screen.ServerUrl) };
+        }
+
+        /// <summary>
+        /// Registers the name over HTTP and returns its token. Any bearer header is dropped first,
+        /// so the registration is sent without one.
+        /// </summary>
+        private static string RegisterOverHttp(HttpClient client, string name)
+        {
+            client.DefaultRequestHeaders.Remove("Authorization");
+            return client.PostAsJsonAsync("api/account/register", new { userName = name, password = "secret1" }).Result.Content.ReadFromJsonAsync<TokenResult>().Result.Token;
+        }
+
+        /// <summary>
+        /// Makes the token the only bearer header the client sends from now on.
+        /// </summary>
+        private static void SendAs(HttpClient client, string token)
+        {
+            client.DefaultRequestHeaders.Remove("Authorization");
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+        }
+
+        /// <summary>
+        /// Reads both a registration's token and a new post's id, because the JSON reader matches
+        /// property names ignoring case.
+        /// </summary>
         private class TokenResult
         {
             public string Token { get; set; }
